The item tests leave several rules about settings and controls unchecked. All settings come from one fixed document list under one engine type, so nothing shows that the kinds follow the listed order, that a variant replaces a base group whole, or that engine types stay apart when others are loaded. The builder case would also pass if Resource were set outside BeginInit and EndInit. These rules need cases that fail when they break, including one for an element that has no Resource. Existing checks must keep their strength, and only the tests should change.

ReadSettings does three jobs at once. It builds the list of document names, always for ComboBoxItemsSettings and then TreeItemsSettings, adds the whole list under HOUH, and returns what the dictionary holds for HOUH. A test that calls it gets one fixed result and cannot ask for a different order, a single kind or a single document. The gaps in the settings tests come from this, because a rule about how documents combine only shows when the inputs vary.

The Coating assertion shows the problem. It reads the first Item of JobPropCombo_Coating after everything is merged and expects Coating_Gloss. If the base document held Coating_Gloss in that position too, the assertion would pass whether or not a variant had replaced anything. It also says nothing about the rest of the group, so a merge that kept leftover base items after the first one would go unnoticed. The null check for an engine type has a similar weakness: it asks a brand new, empty dictionary for HOUH. A lookup that handed back whatever happened to be loaded would still give null there.

In the builder test the cause is the helper control. Item records BeginInit, KeyName and EndInit in its Log, but Resource is an auto property that records nothing. Suppose a builder calls BeginInit, sets KeyName, calls EndInit and only then sets Resource. The Log reads BeginInit, KeyName, EndInit, the expected list matches, and Resource holds Strings.Layout, so every assertion passes. Yet the comment above Item says that its attributes arrive between the two calls. Once Resource logs as well, the same builder leaves BeginInit, KeyName, EndInit, Resource, and the check that EndInit comes last fails.

For the settings I split the listing from the loading. FilesOf takes the kind names and returns their documents, and a ReadSettings overload takes a list and loads it under HOUH. The ReadSettings without arguments stays, with the same two kinds in the same order, so tests that call it get the same documents as now. The alternative is to spell out the document names again in each new test, but that repeats the naming scheme in several places and lets the copies drift. The loop that already builds the names is the right single place for it.

The order case lists the tree kind before the combo box kind. With the present helper the root can only be asked about ComboBoxItems followed by TreeItems; with the reversed list I expect TreeItems followed by ComboBoxItems. A merge that sorted the kinds by name, or used a fixed order, would satisfy the first and fail the second. I also look up the Coating group in the reversed settings, because the position of a kind should not affect what is found inside it.

The replacement case needs the documents one at a time. FilesOf lists the base document first for each kind and the _color document second, so for a single kind index 0 is the base and index 1 is the _color variant. I load each alone, load the full list, and compare the three versions of JobPropCombo_Coating with XNode.DeepEquals. The base version must exist and must differ from the merged one, and the _color version must equal the merged one. Comparing whole elements, and not only the first KeyName, is what separates replacing a group from mixing two groups.

That case leans on the documents themselves. It assumes that the base and _color versions of the Coating group really differ and that the _HOUH document leaves that group alone. Both are probably so, since the group already serves as the example of a variant winning, but this still has to be checked against the configuration documents. If the base and _color groups were identical, the failure would be informative, because the existing assertion would then prove nothing about variants.

The engine type case loads two engine types into one dictionary, the combo box documents under HOUH and the tree documents under TREE. Each must show only its own kind at the root, and a third name must still give null although the dictionary is no longer empty. TREE is only a key chosen for the test. I expect AddFiles to treat the engine type as a plain key, since the document names are passed in complete, but that also needs confirming.

For the builder I do not want to fix the order in which KeyName and Resource arrive. That order probably follows the document, and a harmless reordering there should not break a test about initialisation. So the check asks that the Log begins with BeginInit, ends with EndInit, and holds exactly the expected names in between once sorted. It stays as strict as the present list about KeyName: a second KeyName entry, a missing one or one outside the two calls still fails. It now holds Resource to the same standard.

The same check suits an element with fewer attributes. I build one in the test with only a KeyName, JobPropTree_Bare, and expect that value, a null Resource and a single KeyName between the two calls. The null alone would be weak evidence, because a setter called with null leaves the same property value. The Log tells the two apart: a needless call would add a Resource entry and fail.

One comment has to follow. The opening comment describes ReadSettings as the place where the documents are chosen and says the builder test creates one control from a tree group; both statements become incomplete. The note inside the loop about the base coming first stays true, and it now matters more because a test relies on those positions. No new import is needed, as the collection, query and XML namespaces these cases use are already in use here.

@@ -1,8 +1,10 @@
 /*
- * Tests for loading XML item settings and reading them. ReadSettings merges the base, _color and
- * _HOUH documents of two item kinds under one engine type. NewReader builds an ItemsReader without
- * its constructors and sets its private settings and current element by reflection. The builder
- * test creates a control from a tree group through the internal ItemsBuilder.
+ * Tests for loading XML item settings and reading them. FilesOf lists the base, _color and _HOUH
+ * documents of the item kinds it is given; ReadSettings merges such a list under one engine type,
+ * and takes both kinds when it is given none. NewReader builds an ItemsReader without its
+ * constructors and sets its private settings and current element by reflection. The builder test
+ * creates controls through the internal ItemsBuilder, from a tree group and from an element
+ * written in the test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +28,40 @@
             public List<string> Log = new List<string>();
             private string keyName;
             public string KeyName { get { return keyName; } set { keyName = value; Log.Add("KeyName"); } }
-            public string Resource { get; set; }
+            private string resource;
+            public string Resource { get { return resource; } set { resource = value; Log.Add("Resource"); } }
             public void BeginInit() { Log.Add("BeginInit"); }
             public void EndInit() { Log.Add("EndInit"); }
         }
 
-        private static ItemsSettings ReadSettings()
+        // The attributes are given in alphabetical order; the order in which they were set is free.
+        private static void AssertInitialised(Item item, params string[] attributes)
+        {
+            Assert.Equal("BeginInit", item.Log.First());
+            Assert.Equal("EndInit", item.Log.Last());
+            Assert.Equal(attributes, item.Log.Skip(1).Take(item.Log.Count - 2).OrderBy(entry => entry));
+        }
+
+        private static Collection<string> FilesOf(params string[] names)
         {
             var files = new Collection<string>();
-            foreach (var name in new[] { "ComboBoxItemsSettings", "TreeItemsSettings" })
+            foreach (var name in names)
             {
                 files.Add("VELDEVAN.ClientAsset.Configs." + name + ".xml");
                 files.Add("VELDEVAN.ClientAsset.Configs." + name + "_color.xml");
                 // For each kind, the base document is listed first and its variants after it.
                 files.Add("VELDEVAN.ClientAsset.Configs." + name + "_HOUH.xml");
             }
+            return files;
+        }
+
+        private static ItemsSettings ReadSettings()
+        {
+            return ReadSettings(FilesOf("ComboBoxItemsSettings", "TreeItemsSettings"));
+        }
+
+        private static ItemsSettings ReadSettings(Collection<string> files)
+        {
             var dictionary = new ItemsSettingsDictionary();
             dictionary.AddFiles("HOUH", files);
             return dictionary.Get("HOUH");
@@ -74,6 +95,41 @@
         }
 
         [Fact]
+        public void TheKindsFollowTheOrderOfTheirDocuments()
+        {
+            ItemsSettings settings = ReadSettings(FilesOf("TreeItemsSettings", "ComboBoxItemsSettings"));
+
+            Assert.Equal(new[] { "TreeItems", "ComboBoxItems" }, settings.Root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("Coating_Gloss", (string)settings.GetElement(null, "JobPropCombo_Coating").Element("Item").Attribute("KeyName"));
+        }
+
+        [Fact]
+        public void AVariantReplacesAGroupOfTheBaseDocumentAsAWhole()
+        {
+            // the base document is at index 0 and the _color document at index 1
+            Collection<string> files = FilesOf("ComboBoxItemsSettings");
+            var baseGroup = ReadSettings(new Collection<string> { files[0] }).GetElement(null, "JobPropCombo_Coating");
+            var colorGroup = ReadSettings(new Collection<string> { files[1] }).GetElement(null, "JobPropCombo_Coating");
+            var mergedGroup = ReadSettings(files).GetElement(null, "JobPropCombo_Coating");
+
+            Assert.NotNull(baseGroup);
+            Assert.False(XNode.DeepEquals(baseGroup, mergedGroup));
+            Assert.True(XNode.DeepEquals(colorGroup, mergedGroup));
+        }
+
+        [Fact]
+        public void AnEngineTypeHasOnlyTheDocumentsAddedForIt()
+        {
+            var dictionary = new ItemsSettingsDictionary();
+            dictionary.AddFiles("HOUH", FilesOf("ComboBoxItemsSettings"));
+            dictionary.AddFiles("TREE", FilesOf("TreeItemsSettings"));
+
+            Assert.Equal(new[] { "ComboBoxItems" }, dictionary.Get("HOUH").Root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "TreeItems" }, dictionary.Get("TREE").Root.Elements().Select(e => e.Name.LocalName));
+            Assert.Null(dictionary.Get("Nowhere"));
+        }
+
+        [Fact]
         public void TheReaderFindsItemsByAttributeNameAndKeyName()
         {
             ItemsReader reader = NewReader(ReadSettings(), "JobPropCombo_PaperColor");
@@ -104,7 +160,13 @@
 
             Assert.Equal("JobPropTree_Layout", item.KeyName);
             Assert.Equal("Strings.Layout", item.Resource);
-            Assert.Equal(new[] { "BeginInit", "KeyName", "EndInit" }, item.Log);
+            AssertInitialised(item, "KeyName", "Resource");
+            // An attribute that the element lacks is not set at all.
+            var bareElement = new XElement("ItemGroup", new XAttribute("KeyName", "JobPropTree_Bare"));
+            var bare = (Item)create.Invoke(builder, new object[] { typeof(Item).FullName, bareElement });
+            Assert.Equal("JobPropTree_Bare", bare.KeyName);
+            Assert.Null(bare.Resource);
+            AssertInitialised(bare, "KeyName");
             // A type name that resolves to no type gives null instead of a control.
             Assert.Null(create.Invoke(builder, new object[] { "PS.Controls.Tests.Nowhere", element }));
         }
